Opening the Chinese poker windfall game speed settings and saving them without touching anything can alter the stored timeouts. The first street, next street and fantasy timeouts are shown in whole seconds, and whatever fraction the stored value had is dropped on save, so 25.7 seconds silently becomes 25. A timeout that nobody edited should be saved exactly as it was loaded. Once someone changes a timeout, or the defaults are applied, the saved value should be exactly the whole seconds entered. The fields should still display and accept whole seconds, as now.

The view model keeps three timeouts as integers because they are edited as whole seconds. SetSettings casts TotalSeconds of each stored TimeSpan to int, and Save builds a new TimeSpan from that integer. Each half is reasonable alone, but together they form a lossy round trip: the fraction vanishes at load time and nothing remembers that it existed.

Take a setting whose first street timeout is 25.7 seconds. Today FirstStreetTimeout becomes 25, and Save writes 25 seconds even if the user only came to change something else. A fantasy timeout of half a second fares worse: it loads as 0 and goes back as zero. The person saving has no hint that a value they never touched has moved.

The need is therefore narrow. The integer properties are right for the editor, and the Range attributes on first and next street are written in whole seconds, so I do not want to change their type to double or TimeSpan. That would alter the public surface that bindings and the interface probably rely on, and it would turn a persistence problem into an editing redesign. What is missing is a place to hold the part the integer cannot express.

I will keep one private TimeSpan per timeout for that remainder. Loading stores the difference between the stored value and its truncated whole seconds, and saving adds it back to the whole seconds. For 25.7 seconds the remainder is 0.7 seconds, the property still reads 25, and Save writes 25.7. For a timeout of exactly 18 seconds the remainder is zero, so the saved result is the same 18 seconds as today.

An alternative is to remember the full loaded TimeSpan and, on save, reuse it whenever its truncated seconds match the property. That is less precise about intent. If the user changes 25 to 30 and then returns to 25, the comparison matches again and 25.7 comes back, although the user has now chosen 25. Rounding at load instead of truncating does not help either, since 25.7 would then be stored as 26, which is just a different silent alteration.

With a remainder, the rule for editing is simple: a real change to the number discards the fraction. SetPropertyValue already reports whether the value changed, and IsEnabledFantasyTimeout uses that result to decide whether to run its follow-up, so the three timeout setters can follow the same pattern. Going from 25 to 30 clears the remainder and saves 30; going back to 25 afterwards saves 25. Assigning 25 over 25 reports no change, so the fraction stays, which is what an untouched field should do.

That last point makes the defaults a special case. SetDefault assigns 25, 18 and 90. If the loaded first street value is 25.7, the property already holds 25, the setter sees no change, and the remainder would survive. Applying defaults would then save 25.7 rather than the default. SetDefault has to clear all three remainders itself, after its assignments, instead of trusting the setters to do it.

Loading has the mirror image of this problem, so the order inside SetSettings matters. Assigning the property may clear the remainder, so the remainder must be stored after the property. It must also be stored unconditionally: if one setting with 25.7 seconds is loaded and then another with exactly 25, the setter does nothing, but the remainder still has to become zero. Writing it on every load covers both.

The subtraction belongs in a small static helper, so the three timeouts share one definition of the remainder and it uses the same int cast as the displayed value. Because the same truncated seconds are subtracted on load and added on save, the sum is the original value down to the tick. It also holds below zero: a stored minus one millisecond shows as 0 with a remainder of minus one millisecond, and an untouched save returns it, where today it becomes zero.

Validation stays on the integers. A first street timeout of half a second still appears as 0 and still falls outside the Range of 1 to 999, so I am not making such values acceptable, only avoiding a rewrite of them when a save does happen. The caller that sets IsEnabledFantasyTimeout from the selected fantasy type is unaffected, because the flag plays no part in the remainder. A newly created view model starts with zero remainders, so saving one that was never loaded writes whole seconds exactly as before.

Two limits are worth accepting. Someone who sees 25 and wants precisely 25 has to change the number and change it back, or apply the defaults, because the editor does not display the fraction. And the base class loads and saves its own fields first; whether any of those lose fractions in the same way still has to be checked there, and it is a separate matter from these three timeouts.

A test should load 25.7, 18.25 and 90.5 seconds for first street, next street and fantasy, confirm the properties read 25, 18 and 90, and confirm that saving returns the original values. Applying the defaults after that same load should save exactly 25, 18 and 90, which is the sharpest case since no property changes. Further cases should move first street to 30 and back to 25 and expect 25, check that editing one timeout leaves the other two fractions intact, and load a whole-second setting after a fractional one to show that nothing carries over.

@@ -5,6 +5,9 @@
  * timeouts. First and next street carry Range(1, 999) attributes. The fantasy timeout is checked
  * in ValidateProperty instead, because its rule depends on IsEnabledFantasyTimeout. Changing that
  * flag re-runs validation for FantasyTimeout.
+ * The part of a loaded timeout that whole seconds cannot hold is kept aside and added back by
+ * Save, so a timeout that nobody edited is saved exactly as it was loaded. Changing a timeout or
+ * applying the defaults discards that part.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Windfall.Core;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
@@ -24,23 +27,46 @@
     private bool isEnabledFantasyTimeout;
     private int nextStreetTimeout;
 
+    // Fractions of a second cut off when the timeouts were loaded. Zero once a timeout is edited.
+    private TimeSpan fantasyRemainder;
+    private TimeSpan firstStreetRemainder;
+    private TimeSpan nextStreetRemainder;
+
     [Range(1, 999, ErrorMessage = "First street timeout must be greater than 0")]
     public int FirstStreetTimeout
     {
         get => firstStreetTimeout;
-        set => SetPropertyValue(ref firstStreetTimeout, value);
+        set
+        {
+            if (SetPropertyValue(ref firstStreetTimeout, value))
+            {
+                firstStreetRemainder = TimeSpan.Zero;
+            }
+        }
     }
 
     [Range(1, 999, ErrorMessage = "Next street timeout must be greater than 0")]
     public int NextStreetTimeout
     {
         get => nextStreetTimeout;
-        set => SetPropertyValue(ref nextStreetTimeout, value);
+        set
+        {
+            if (SetPropertyValue(ref nextStreetTimeout, value))
+            {
+                nextStreetRemainder = TimeSpan.Zero;
+            }
+        }
     }
     public int FantasyTimeout
     {
         get => fantasyTimeout;
-        set => SetPropertyValue(ref fantasyTimeout, value);
+        set
+        {
+            if (SetPropertyValue(ref fantasyTimeout, value))
+            {
+                fantasyRemainder = TimeSpan.Zero;
+            }
+        }
     }
 
     public bool IsEnabledFantasyTimeout
@@ -70,6 +96,17 @@
         FirstStreetTimeout = 25;
         NextStreetTimeout = 18;
         FantasyTimeout = 90;
+
+        // A setter that sees no change keeps its remainder, so a loaded 25.7 would outlive the
+        // default of 25 without this.
+        FirstStreetClearRemainders();
+    }
+
+    private void FirstStreetClearRemainders()
+    {
+        firstStreetRemainder = TimeSpan.Zero;
+        nextStreetRemainder = TimeSpan.Zero;
+        fantasyRemainder = TimeSpan.Zero;
     }
 
     public override void SetSettings(PokerWindfallSetting windfallSetting)
@@ -80,6 +117,11 @@
         NextStreetTimeout = (int)windfallSetting.NextStreetTimeout.TotalSeconds;
         FirstStreetTimeout = (int)windfallSetting.FirstStreetTimeout.TotalSeconds;
         FantasyTimeout = (int)windfallSetting.FantasyTimeout.TotalSeconds;
+
+        // The setters above may reset the remainders, so these are stored last.
+        nextStreetRemainder = GetRemainder(windfallSetting.NextStreetTimeout);
+        firstStreetRemainder = GetRemainder(windfallSetting.FirstStreetTimeout);
+        fantasyRemainder = GetRemainder(windfallSetting.FantasyTimeout);
     }
 
     public override void Save(PokerWindfallSetting windfallSetting)
@@ -87,10 +129,16 @@
         base.Save(windfallSetting);
 
         // Whole seconds become a TimeSpan, so FantasyTimeout 90 is saved as one minute thirty
-        // seconds.
-        windfallSetting.NextStreetTimeout = new TimeSpan(0, 0, NextStreetTimeout);
-        windfallSetting.FirstStreetTimeout = new TimeSpan(0, 0, FirstStreetTimeout);
-        windfallSetting.FantasyTimeout = new TimeSpan(0, 0, FantasyTimeout);
+        // seconds. An unedited timeout also gets back the fraction it was loaded with.
+        windfallSetting.NextStreetTimeout = new TimeSpan(0, 0, NextStreetTimeout) + nextStreetRemainder;
+        windfallSetting.FirstStreetTimeout = new TimeSpan(0, 0, FirstStreetTimeout) + firstStreetRemainder;
+        windfallSetting.FantasyTimeout = new TimeSpan(0, 0, FantasyTimeout) + fantasyRemainder;
+    }
+
+    private static TimeSpan GetRemainder(TimeSpan timeout)
+    {
+        // Uses the same cast as SetSettings, so whole seconds plus remainder is the exact timeout.
+        return timeout - new TimeSpan(0, 0, (int)timeout.TotalSeconds);
     }
 
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
